The image checks in the data tests miss wrong pixels. The test images are filled with a pattern that repeats every 256 bytes, so every 64 x 48 plane holds the same bytes, and a load that swaps channels, z planes or time points still passes. Nothing compares an opened, saved, copied or moved image with what was originally written either, so a file that loads wrongly from the start goes unnoticed. We want these tests to fail whenever an image comes back with pixels other than those written, and every existing check must stay.

MakeImage fills the buffer with i * 7 cut to a byte, and the comment beside it says that any reordering of the bytes changes what ImageContents reports. The first half of that comment, that the pattern repeats every 256 bytes, is what makes the second half false. Moving a piece by a whole number of periods puts identical bytes in its place.

The sizes used in these tests land exactly on that weakness. A plane is 64 x 48 pixels of one byte each, 3072 bytes, which is twelve periods of 256. Every plane therefore starts at the same point of the pattern and carries the same content. Even a block of four rows is exactly 256 bytes, so exchanging whole blocks of four rows inside a plane is just as invisible.

With numbers, the byte at offset 0 is 0 today, and the byte at offset 3072 is 3072 * 7 = 21504, which is 84 times 256 and so is also 0. The two channels of Series001 look alike, and so do its z planes and time points. If a save wrote the second channel where the first belongs, the comparison of contents would still find two equal strings.

There is a second gap, and the pattern alone does not close it. In the save test, the variable saved is taken from the experiment after it has been opened and saved once. Whatever the first load produced becomes the reference. If opening gave an image of zeros, saved would hold zeros, the reopened file would probably hold zeros too, and the test would be content. The open test looks at child names and at the trees, neither of which says anything about pixels.

So two things are needed: bytes that differ from plane to plane, and an expectation computed from what was written, not from what the program returned. Either one without the other leaves a hole. A better pattern compared only with itself after a load still accepts a wrong first load, and a fixed expectation over the old pattern still accepts exchanged planes.

For the pattern I count up and start over at 251. That number is prime and does not divide 64, 48 or any of the other sizes, so a plane never spans a whole number of periods. 3072 leaves a remainder of 60 when divided by 251, so the starting value moves on by 60 from one plane to the next and comes back to the same value only after 251 planes. Series001 has 24 of them, so all of them differ.

I also want the two images of one experiment to differ from each other. Under the present lines RGB001 holds precisely the first 9216 bytes of Series001, so an image handed the start of its neighbour's memory would look right. Starting the count at the channel count separates them by one step. Series001 begins its planes at 2, 62, 122 and onwards, while RGB001 begins at 3, 63 and 123. For the two images to share a starting value they would need planes much further apart than either has.

Running the earlier example through the new pattern, the two-channel image has 2 at offset 0, and at offset 3072 it has 3074 modulo 251, which is 62. Swapping the channels now changes the very first byte and practically every one after it, and the Base64 text that ImageContents builds changes with it.

I consider random bytes from a seeded generator and decide against them. They would also tell planes apart, but nobody could work out by hand which plane an unexpected byte came from, and the argument that no two planes agree would rest on luck instead of arithmetic. A counting pattern keeps both the reasoning and a failing comparison readable.

The expectation repeats the names, channel counts and sizes of the two images as literals instead of reading them back from the data container. That repetition is deliberate: a size that comes back wrong should fail too, and it would not if the expected text took its sizes from the loaded description. The price is that the two places have to be kept in step, which I note in a comment. The entry format has to match ImageContents exactly, with name, channel count, sizes and Base64 separated by single spaces. I assume the memory an image requires is one byte per pixel and channel, with no padding; if it were otherwise, the new comparison would show it straight away.

The colour image's name has to be variable, because the save test renames RGB001 to Colour before it reads the contents. Series001 keeps its name wherever the contents are compared, so one parameter is enough. In the save test I check saved against the expectation right after it is taken. The later comparison with the reopened file then rests on a reference known to be right, and that comparison stays as it is.

The tree test is the other natural place. It copies Series001 into a collection and moves RGB001 there, and then checks only names. That collection holds just the two images, so ImageContents can read it directly, whereas the experiment itself also holds the collection at that point and is not a list of images. I expect the copy to carry the same memory layout as its source, which the command most likely guarantees; if it does not, that is exactly what this test ought to reveal.

The property that everything rests on, that no two planes agree, deserves a test of its own. Someone changing the pattern or the sizes later could quietly bring the old blindness back, and all the other tests would stay green. I cut both buffers into planes, require each to be new among those seen before, and expect 27 planes in total: 24 from the two channels, four z planes and three time points, and three from the colour image. With the old pattern this would fail on the second plane.

Nothing existing has to give way. The name checks, the tree checks and the comparison after reopening all keep their present form, and the new comparisons stand beside them. The false comment goes away together with the loop it describes, and the summary of MakeImage points to where the pixel values now come from. Only these tests are affected, since the helpers are private to the class. The files written to the temp folder do hold different pixels than before, but each test writes its own file before opening it, so an older file should not matter.

@@ -108,8 +108,24 @@
     }
 
     /// <summary>
+    /// The bytes MakeImage writes to an image of Channels channels and Length bytes: they count up
+    /// from Channels and return to 0 after 250.
+    /// </summary>
+    private static byte[] PatternPixels(int Channels, int Length)
+    {
+      // The period of 251 is prime and divides none of the sizes in use, so the x-y planes of an
+      // image all start at different values. For planes of 64 x 48 = 3072 bytes the start moves on
+      // by 60 from one plane to the next. A swapped channel, z plane or time point therefore
+      // changes the bytes. Counting from Channels keeps the two images of an experiment apart too.
+      byte[] pixels = new byte[Length];
+      for (int i = 0; i < pixels.Length; i++)
+        pixels[i] = (byte)((i + Channels) % 251);
+      return pixels;
+    }
+
+    /// <summary>
     /// Dimensions take IDs 1, 2, 3 and so on in the order of Sizes, each 0.12 µm per element in
-    /// metres. Pixels are 8-bit and filled with a fixed pattern.
+    /// metres. Pixels are 8-bit and come from PatternPixels.
     /// </summary>
     private static DMImage MakeImage(string Name, int ParentID, int Channels, ulong[] Sizes)
     {
@@ -144,11 +160,7 @@
         description.AddChannelDescription(channel, false);
       }
       DMImage image = DMImage.CreateNewImage(Name, "", description, description.RequiredMemorySize, ParentID);
-      byte[] pixels = new byte[description.RequiredMemorySize];
-      // The value i*7 is cut to a byte, so the pattern repeats every 256 bytes. Any reordering of
-      // the bytes changes what ImageContents reports.
-      for (int i = 0; i < pixels.Length; i++)
-        pixels[i] = (byte)(i * 7);
+      byte[] pixels = PatternPixels(Channels, (int)description.RequiredMemorySize);
       using (MemoryAccess memory = image.GetMemory(true))
         unsafe { Marshal.Copy(pixels, 0, new IntPtr(memory.GetMemoryPtr()), pixels.Length); }
       return image;
@@ -207,6 +219,35 @@
           names.Add(info.Name);
         return names;
       });
+    }
+
+    /// <summary>
+    /// What ImageContents has to give for the two images of MakeExperimentFile as they were
+    /// written, with RGB001 under the name RGBName.
+    /// </summary>
+    private static List<string> MadeContents(string RGBName)
+    {
+      // The names, channel counts and sizes repeat those in MakeExperimentFile and must follow
+      // them. They are not read back from the program, so a wrong size fails as well.
+      return new List<string>
+      {
+        MadeContent("Series001", 2, new ulong[] { 64, 48, 4, 3 }),
+        MadeContent(RGBName, 3, new ulong[] { 64, 48 })
+      };
+    }
+
+    /// <summary> One entry of MadeContents, in the format of ImageContents. </summary>
+    private static string MadeContent(string Name, int Channels, ulong[] Sizes)
+    {
+      string content = Name + " " + Channels;
+      // One byte for each pixel of each channel.
+      int length = Channels;
+      foreach (ulong size in Sizes)
+      {
+        content += " " + size;
+        length *= (int)size;
+      }
+      return content + " " + Convert.ToBase64String(PatternPixels(Channels, length));
     }
 
     /// <summary> Name, sizes and pixels of each image of the experiment. </summary>
@@ -348,12 +389,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Comparing image contents shows swapped channels, z planes, time points or images only as
+    /// long as no two planes that MakeExperimentFile writes hold the same bytes.
+    /// </summary>
+    [Fact]
+    public void NoTwoPlanesOfTheWrittenImagesAreEqual()
+    {
+      const int planeSize = 64 * 48;
+      List<string> planes = new List<string>();
+      // Series001 has two channels, four z planes and three time points, RGB001 three channels.
+      foreach (byte[] pixels in new byte[][] { PatternPixels(2, planeSize * 2 * 4 * 3), PatternPixels(3, planeSize * 3) })
+        for (int start = 0; start < pixels.Length; start += planeSize)
+        {
+          string plane = Convert.ToBase64String(pixels, start, planeSize);
+          Assert.DoesNotContain(plane, planes);
+          planes.Add(plane);
+        }
+      Assert.Equal(27, planes.Count);
+    }
+
     [Fact]
     public void SavedExperimentOpensWithItsImagesAndAgainFromTheRecentFiles()
     {
       string file = MakeExperimentFile("DataTestsOpen");
       int experiment = Open(file);
       Assert.Equal(new List<string> { "Series001", "RGB001" }, ChildNames(experiment));
+      // The images must hold the written pixels, not just carry the right names.
+      Assert.Equal(MadeContents("RGB001"), ImageContents(experiment));
       Assert.True(TreesFollow(experiment));
       Close(experiment);
 
@@ -414,6 +477,9 @@
         Assert.True(new Command_SaveDMExperiment() { ID = experiment }.Do());
       });
       List<string> saved = ImageContents(experiment);
+      // The later comparisons use saved as their reference, so it is first checked against what
+      // was written to the file.
+      Assert.Equal(MadeContents("Colour"), saved);
       // After saving, closing must ask nothing. Any question would show up here as a message and
       // fail Assert.Empty.
       Assert.Empty(Answering(DialogResult.Cancel, delegate() { Assert.True(new Command_CloseDMExperiment() { ID = experiment }.Do()); }));
@@ -451,6 +517,9 @@
       });
       Assert.Equal(new List<string> { "Series001", "Kept" }, ChildNames(experiment));
       Assert.Equal(new List<string> { "Series001", "RGB001" }, ChildNames(collection));
+      // The copied and the moved image both keep their sizes and pixels. The collection holds only
+      // these two images, so ImageContents can read it like an experiment.
+      Assert.Equal(MadeContents("RGB001"), ImageContents(collection));
       Assert.True(TreesFollow(experiment));
 
       List<string> confirm = Answering(DialogResult.Yes, delegate()
